When two closed edge loops with the same number of edges are bridged, the bridge always picks the pairing with the least total twist. A caller who deliberately lines the loops up differently, for example to get a twisted bridge, has no way to make that choice count. Let callers optionally state how many steps the first loop is turned against the second. Negative and oversized values should wrap round the loop. For closed loops of different size, the value should move the place where the strip starts. Open chains ignore it, and callers who state nothing get today's result.

The gap sits in BridgeSynchronizedEdges, in the branch for closed chains of equal size. The loop there runs rOffset from 0 up to edgeList1.Size, builds a temporary strip for each offset, and, as its comment says, keeps the one whose quads twist least in total. That is a sensible default, but it is also the only behaviour on offer. Nothing in the parameter list lets a caller say which pairing it wants.

This matters more than it first appears, because the search covers every cyclic pairing. If a caller turns one of its edge lists before the call, the same set of pairings is tried, only numbered from a different start. Apart from ties, the same pairing should win, so the caller's turn is effectively undone. I know that one caller applies RotateClosedEdgeArrayByIndex to its second list with a rotation value and then returns the result of BridgeSynchronizedEdges, so a wish of this kind already exists in the program.

Take two aligned squares. The first ring is [a,b,c,d,a] and the second is [p,q,r,s,p], with a facing p. Today the loop tries offsets 0, 1, 2 and 3, and offset 0 presumably has the smallest twist, so a is joined to p. If the caller wants a quarter turn, it cannot get one: whatever order it hands over, the search finds the untwisted pairing again.

I want an optional int? parameter at the end of the signature, pairingOffset, with null as its default. Null means nobody asked, and the search runs from 0 to edgeList1.Size exactly as it does now. Any number, including 0, means use that offset and no other. Keeping 0 distinct from null matters, because 0 is a real request: pair the chains in the order they were given.

A plain bool meaning "keep my order" would also work, but then every caller has to turn its edge list itself before the call. The loop already thinks in offsets, so accepting an offset is the more direct fit. A caller that has turned its own list simply passes 0, so the number covers the bool case as well.

I also consider measuring the request from the least-twist pairing, so that 1 means one step away from the best. I decide against it. The result would depend on which pairing happens to win, and near a tie a small movement of the mesh could make the same request give a different bridge. An offset counted from the given order is predictable.

Inside the branch the change is small. With a fixed offset, firstOffset is that offset and endOffset is one more, so the loop body runs once. Without one, the limits are 0 and edgeList1.Size. I keep the loop instead of writing a separate path, so building the strip and recording the vertex order stay in one place and cannot drift apart.

The value needs wrapping before it reaches the loop. In C# the remainder of a negative number is negative, so -1 % 4 is -1 and not 3. WrapRotation adds the size back in that case. For the four-edge square, -1 becomes 3, 7 also becomes 3, and 4 becomes 0. Wrapping first also means firstOffset + 1 cannot overflow, since the offset is already smaller than the chain's size.

With pairingOffset set to 1 on the squares, fixedOffset is 1, the loop limits are 1 and 2, and a single strip is built. The first ring loses its repeated closing vertex, is turned by one step and gets its new first vertex appended again. If RotateArray turns towards the front, as I expect, that gives [b,c,d,a,b] against [p,q,r,s,p], and b is joined to p. The twist is still measured but has no rival to lose against.

Those three steps of removing, turning and closing again are needed a second time, so I move them into RotateClosedVertexRing. The second use is in the part that builds a triangle strip, which closed chains of different size go through. There is no search there, but the strip still has to start somewhere. Honouring the offset there moves that seam, and it would be odd for the option to be silently dropped just because one ring has six edges and the other four.

That second part needs more care, because it also serves open chains. fixedOffset is only filled in when openEdges is false, so a chain declared open never has its order touched. I also check that the first and last entries of s1 are the same vertex before turning it. Without that check, an unclosed first chain of a different size would lose its far end when the last entry is removed. The turn happens before k1 and k2 are copied from s1 and s2, so the copies match what the strip is built from.

Compatibility is simple at source level. The new parameter comes last and has a default, so existing calls compile as they stand and pass null. With null, the loop limits are the present ones, the helper performs the same three operations in the same order, and the triangle-strip part skips the turn. The existing caller that turns its second list therefore still gets the search; whether it should pass 0 is a separate decision about its results.

Two comments need attention. The file header says every rotation is tried for equal closed chains, which now holds only when the caller has not fixed one, so it gets an exception clause. The method's summary has to explain the new argument, including that it wraps, that it moves the seam for chains of different size, and that it is ignored when openEdges is set. A caller reading only the summary should not have to guess at any of these.

For tests I would bridge two aligned squares and check which source vertices end up joined. Passing nothing should give the untwisted pairing, as now. Passing 0 after turning one list by a step should keep the turned pairing, which is precisely what fails today. Passing 1, 5 and -3 should all give the same faces, since all three wrap to 1 on four edges. I would add one case with rings of four and six edges, to see the seam move while the bridge stays closed, and one with openEdges set, where any offset should leave the result unchanged.

@@ -3,9 +3,10 @@
  * edge lists involved. BridgeSynchronizedEdges copies the chain vertices into a temporary brep
  * with MakeTempBrepVertsFromEdgeLists and fills the gap with a strip of quads or triangles. For
  * closed chains of equal size it tries every rotation and keeps the one whose quads twist least,
- * as measured by ComputeQuadFaceLaminaTwistAngle. It then orders the rungs that join the two
- * sides, optionally splits them into segments along a Hermite-shaped profile and links the new
- * middle vertices, and copies the faces into the target brep, recording undo ids. The other
+ * as measured by ComputeQuadFaceLaminaTwistAngle, unless the caller fixes the rotation. It then
+ * orders the rungs that join the two sides, optionally splits them into segments along a
+ * Hermite-shaped profile and links the new middle vertices, and copies the faces into the
+ * target brep, recording undo ids. The other
  * helpers add wire edges on open lamina edges, rotate closed edge arrays, sort edges into a loop
  * and classify a list as closed or reversed.
  */
@@ -201,6 +202,11 @@
     /// numSegments is raised to 2 when the normals nearly oppose on closed chains. weight1 and
     /// weight2 scale the normal tangents, as percentages of the average rung length. Returns
     /// Success once the faces are copied, or UnknownError if the middle-vertex rows differ in size.
+    /// pairingOffset, when given, is the number of steps the first closed chain is turned against
+    /// the second, counted from the order of the lists; 0 keeps that order. It replaces the search
+    /// for the least twist on chains of equal size, and moves the seam of the strip on chains of
+    /// different size. Negative or large values wrap round the chain. It is ignored when openEdges
+    /// is set, and null leaves the choice to the search.
     /// </summary>
     public IwModelerErrorCodes BridgeSynchronizedEdges(IwPolyBrep polyBrep,
         IwTArray<IwPolyEdge> edgeList1, bool reversed1,
@@ -210,7 +216,8 @@
         double weight1, double weight2,
         IwVector3d norm1,
         IwVector3d norm2,
-        IwTArray<IwPolyFace> newFaces)
+        IwTArray<IwPolyFace> newFaces,
+        int? pairingOffset = null)
     {
         // newFaces is cleared, so on return it holds only the faces copied by this call.
         newFaces.ReSet();
@@ -303,13 +310,22 @@
         IwTArray<IwPolyVertex> k2 = [];
         IwTArray<IwPolyEdge> edgesToConnectWires = [];
         IwTArray<bool> edgesToConnectWires_reversed = [];
-        // Closed chains of equal size can be paired at any cyclic offset. Each offset is tried,
-        // and the one whose quads twist least in total is kept.
+        // A requested offset only applies to closed chains. It is wrapped once here, so both strip
+        // builders below work with a count from 0 to edgeList1.Size - 1.
+        int? fixedOffset = null;
+        if (pairingOffset.HasValue && !openEdges)
+            fixedOffset = WrapRotation(pairingOffset.Value, edgeList1.Size);
+
+        // Closed chains of equal size can be paired at any cyclic offset. Without a requested
+        // offset each one is tried, and the one whose quads twist least in total is kept. With a
+        // requested offset the loop makes a single pass and builds only that pairing.
         if (!openEdges && (edgeList1.Size == edgeList2.Size))
         {
+            int firstOffset = fixedOffset ?? 0;
+            int endOffset = fixedOffset.HasValue ? firstOffset + 1 : edgeList1.Size;
             IwPolyBrep? bestTempBrep = null;
             double bestMaxTwist = 1.7976931348623158e+307;
-            for (int rOffset = 0; rOffset < edgeList1.Size; rOffset++)
+            for (int rOffset = firstOffset; rOffset < endOffset; rOffset++)
             {
                 // A fresh temporary brep is built on every pass because
                 // CreateQuadStripWithVertices changes it. The call also refills s1 and s2.
@@ -322,12 +338,8 @@
                 IwTArray<IwPolyFace> newQuads = [];
                 if (rOffset > 0)
                 {
-                    // The repeated closing vertex is removed before rotating and re-added from the
-                    // new first element. This keeps s1 closed at its new start, for example
-                    // [a,b,c,a] becomes a rotation of [a,b,c] followed by its first vertex.
-                    s1.RemoveLast();
-                    s1.RotateArray(rOffset);
-                    s1.Add(s1.FirstElement!);
+                    // Only s1 is turned. s2 stays in place, so each offset is a different pairing.
+                    RotateClosedVertexRing(s1, rOffset);
                 }
 
                 thisTempBrep.CreateQuadStripWithVertices(tempShell!, s1, s2, newQuads);
@@ -387,6 +399,15 @@
                 edgeList2, reversed2,
                 s1, s2,
                 out tempShell);
+
+            // There is no search here, so a requested offset turns the first ring directly, which
+            // moves the seam where the strip starts and ends. A first chain that does not close
+            // has no repeated vertex and keeps its order.
+            if (fixedOffset.HasValue && (fixedOffset.Value > 0) &&
+                (s1.FirstElement == s1.LastElement))
+            {
+                RotateClosedVertexRing(s1, fixedOffset.Value);
+            }
 
             // Here k1 and k2 keep every vertex, including the closing one.
             k1 = new(s1);
@@ -796,6 +817,33 @@
     }
 
     /// <summary>
+    /// Maps a signed rotation onto the range 0 to size - 1 without changing its effect on a closed
+    /// chain of that size, for example size 5 and rotation -2 gives 3, and rotation 7 gives 2.
+    /// </summary>
+    private static int WrapRotation(int rotation, int size)
+    {
+        // The remainder takes the sign of the rotation, so a negative one is moved up by one turn.
+        int wrapped = rotation % size;
+        if (wrapped < 0)
+            wrapped += size;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Rotates a vertex list whose last entry repeats its first. The offset counts the distinct
+    /// vertices, so it must lie below the list size less one.
+    /// </summary>
+    private static void RotateClosedVertexRing(IwTArray<IwPolyVertex> ring, int offset)
+    {
+        // The repeated closing vertex is removed before rotating and re-added from the new first
+        // element. This keeps the ring closed at its new start, for example [a,b,c,a] becomes a
+        // rotation of [a,b,c] followed by its first vertex.
+        ring.RemoveLast();
+        ring.RotateArray(offset);
+        ring.Add(ring.FirstElement!);
+    }
+
+    /// <summary>
     /// Reorders edgeList in place into one chain, starting from its first edge. Each step appends
     /// an edge that starts where the chain ends, the last match in the scan winning, or else
     /// prepends one that ends where the chain starts. If neither exists it asserts and stops, and
